When a store's availability is translated, each stock item is linked to the first requested product whose variant id or product id equals the item id. If a request contains both a variant and its plain product, product-level stock can land on the variant, and the plain product appears to have none. We want the link to go to the requested product that the item id describes most precisely, whatever the request order, and integrators should be able to replace that choice on its own. Items that match nothing must stay unlinked. A requested product without a product id should not match by product id, rather than fail.

The stock entity for each availability item gets its Product from a single FirstOrDefault over the request's products. The predicate accepts a product when its VariantId equals the item id or when its ProductId does, ignoring case. Both kinds of match count the same, so the only thing that decides between two candidates is their position in the request.

That is a weak rule, because the two ids do not say the same thing. A variant id points at one particular variant, while a product id is shared by the plain product and by every variant requested under it. When the item id is a product id, several requested products can satisfy the predicate, and the first one is not necessarily the one the stock belongs to.

Take a request with two products in this order: ProductId "200" with VariantId "201", then ProductId "200" with no variant. The service reports item "201" and item "200". Under the present predicate item "201" links to the first product, which is right. Item "200" fails the variant test on that same product but passes the product id test, so it also links to the first product. Variant "201" ends up with two stock entries and the plain product has none. If the request order is reversed, both items link correctly, so the outcome depends on something the requester has no reason to think about.

The variant test has a similar hole. Suppose the first product has ProductId "300" and VariantId "301", and the second has ProductId "500" and VariantId "300". Item "300" stops at the first product because of its product id, although the second names that id as its variant. This case needs overlapping identifiers and is probably rarer, but the cause is the same and one ranking can settle both.

So I rank the matches. A product whose VariantId equals the item id wins over everything else. Next comes a product requested without a variant whose ProductId equals the item id, since it asks for exactly that product-level stock. Last comes any product whose ProductId equals the item id, even if it also names a variant. In the first example item "201" still goes to the first product and item "200" now goes to the second. In the other example item "300" goes to the second product.

The last rank matters for compatibility. If a request holds only ProductId "200" with VariantId "201" and the service reports item "200", the present code links them. Dropping that match would make the stock entry lose its product, and the store lookup that passes the request's products into this translation probably relies on such links. I keep it as a fallback. Within each rank the first product in request order still wins, so requests with a single candidate per item give the same link as before.

I considered sorting the products before the existing FirstOrDefault, with variantless ones first. That fixes the first example but not the second, and it hides the rule inside an ordering that a later reader could easily disturb. I also considered lookup tables keyed by id. They would avoid repeated passes, but they need separate handling for null keys and extra structures for lists that are probably short. Three plain passes, each returning as soon as it finds something, state the rule directly. The products are already copied into a list, so the passes do not enumerate the request's sequence again.

I put the choice in a protected virtual method, FindRequestedProduct, which takes the item id and the list of products. How item ids relate to catalog ids is the part of this translation most likely to differ between installations, and today it can only be changed by replacing the loop around it. The signature uses a string and the inventory product type rather than the service's item type. An overridable method on a public class should not depend on how accessible the generated service types are.

The comparison itself goes into a small private helper, IsSameId, so every rank compares ids the same way. It keeps the ordinal comparison that ignores case, so item "ABC" still matches variant "abc". It checks the requested id for null before comparing. An item with a null id still matches nothing, because Equals with a null argument returns false. That is why I don't use the static string.Equals: it would treat a null variant id and a null item id as the same.

The null check has one visible effect beyond ranking. Today the predicate calls Equals directly on ProductId, so a product without one throws as soon as the search gets past its variant test. Afterwards such a product is simply skipped for product id matches and can still be found by its variant id. For the second rank I treat an empty VariantId like a missing one, since neither names a variant.

Nothing else about a stock entry changes. The quantity and the inventory location are set as they are now, every item still produces one entry, and an item that matches no requested product keeps a null Product. I don't spread product-level stock over several requested variants of one product. That would change how many entries a store returns and would raise the question of whether the same quantity may be counted twice. The notes that describe the link need to state the ranking, because the current wording about the first product would become false.

Tests should pin down the first example in both request orders and expect the same links each time. They should also cover the overlapping identifiers, the fallback to a variant when only its product id matches, and two equally ranked products where the earlier one wins. Further cases are ids that differ only in case, a null item id, an unknown item id that leaves Product null, and a requested product without a product id. A subclass that overrides FindRequestedProduct should see its own choice on the resulting entry.

@@ -2,8 +2,9 @@
  * Turns one dynamic store record from the Dynamics service into a StoreAvailability entity by
  * copying its store fields and building its address through a separate address-translation
  * pipeline. It then converts each product availability item into a stock-information entity linked
- * to one of the request's products. The pipeline framework calls GetTranslateDestination to create
- * the empty entity, and Translate then fills it.
+ * to the request's product that the item id describes most precisely: a variant first, then a
+ * product requested without a variant, then any variant of the product. The pipeline framework
+ * calls GetTranslateDestination to create the empty entity, and Translate then fills it.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.Stores
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// Translates the store availability from the Dynamics model to the entity model
     /// </summary>
+    /// <remarks>
+    /// Override <see cref="FindRequestedProduct" /> to change how availability items are linked to
+    /// the products of the request.
+    /// </remarks>
     public class TranslateStoreAvailabilityToEntity : TranslateDynamicsToEntity<TranslateStoreAvailabilityToEntityRequest, TranslateStoreAvailabilityToEntityResult, StoreAvailability>
     {
         /// <summary>
@@ -43,8 +48,8 @@
             // being resolved dynamically at runtime.
             base.Translate(request, (object)source, destination);
 
-            // The products are materialized once, so the per-item lookup below does not
-            // re-enumerate the request's sequence.
+            // The products are materialized once, because the lookup below can go over them up to
+            // three times per item and should not re-enumerate the request's sequence.
             var products = request.Products.ToList();
 
             destination.ExternalId = source.StoreId;
@@ -70,10 +75,8 @@
                 // server's locale cannot change the result.
                 stockInformation.OnHandQuantity = Convert.ToInt64(item.AvailableQuantity, CultureInfo.InvariantCulture);
                 stockInformation.InventoryCatalogName = item.InventoryLocationId;
-                // The first product whose VariantId or ProductId equals the item id, ignoring
-                // case, is linked. For example, item "ABC" matches a variant "abc". When nothing
-                // matches, Product is null.
-                stockInformation.Product = products.FirstOrDefault(p => (p.VariantId != null && p.VariantId.Equals(item.ItemId, StringComparison.OrdinalIgnoreCase)) || p.ProductId.Equals(item.ItemId, StringComparison.OrdinalIgnoreCase));
+                // When no requested product matches the item, Product is null.
+                stockInformation.Product = this.FindRequestedProduct(item.ItemId, products);
                 productAvailabilities.Add(stockInformation);
             }
 
@@ -85,6 +88,33 @@
         protected override StoreAvailability GetTranslateDestination(TranslateStoreAvailabilityToEntityRequest request)
         {
             return this.EntityFactory.Create<StoreAvailability>("StoreAvailability");
+        }
+
+        /// <summary>
+        /// Finds the requested product that an availability item reports stock for. Among equally
+        /// precise matches, the first one in request order is returned.
+        /// </summary>
+        /// <param name="itemId">The item id reported by the service.</param>
+        /// <param name="products">The products of the request, in request order.</param>
+        /// <returns>The most precise match, or null when no product matches.</returns>
+        protected virtual CommerceInventoryProduct FindRequestedProduct(string itemId, IList<CommerceInventoryProduct> products)
+        {
+            // A variant id points at one variant, so it outranks any product id match.
+            var requestedVariant = products.FirstOrDefault(p => IsSameId(p.VariantId, itemId));
+            if (requestedVariant != null)
+            {
+                return requestedVariant;
+            }
+
+            // A product requested without a variant asks for exactly this product-level stock.
+            var requestedProduct = products.FirstOrDefault(p => string.IsNullOrEmpty(p.VariantId) && IsSameId(p.ProductId, itemId));
+            if (requestedProduct != null)
+            {
+                return requestedProduct;
+            }
+
+            // Only variants of the product can be left, so the first of them is linked.
+            return products.FirstOrDefault(p => IsSameId(p.ProductId, itemId));
         }
 
         /// <summary>
@@ -103,5 +133,14 @@
             // Whatever entity that pipeline produced is returned unchanged.
             return result.TranslatedEntity;
         }
+
+        /// <summary>
+        /// Compares a requested id with an item id, ignoring case. A missing id matches nothing.
+        /// </summary>
+        private static bool IsSameId(string requestedId, string itemId)
+        {
+            // For example, item "ABC" matches a variant "abc".
+            return requestedId != null && requestedId.Equals(itemId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
